Every plugin run reads its settings through the manager: the indexer, the typed lookup and the debugplugin check. That makes settings lookup a hot path worth making faster. The tests cannot guard such work today, because none of them holds more than four keys or looks up anything twice. Before the lookup path is reworked, the tests should cover a store with hundreds of keys, lookups in mixed case, repeated lookups on one manager, name filters over many keys, and many settings written through one manager. A faster lookup must not quietly drop, duplicate or mis-case a key.

The settings tests exercise the manager the same way a plugin run does. One settings record is created in the constructor, keys are hung under it with the `Key` helper, and a fresh `CustomChannelManager` is then built to read them. The largest store any test builds has four keys, in the exclusion and inclusion test. Every other test reads one or two values once. For the code that runs on every plugin execution, that is thin coverage. It is even thinner if someone wants to change how the lookup works, for example by indexing keys instead of scanning them, or by reading them once instead of per lookup.

The hot path is probably the manager's lookup by name. A run asks for the debugplugin flag, and configuration values come through `manager[name]` and `GetValue`. The existing test that reads `next["maxitems"]` for a key stored as "MaxItems" shows that the lookup ignores case. That is exactly the kind of detail a faster lookup gets wrong. A dictionary built with the default comparer would still pass today's suite if the only mixed-case check were removed, and a linear scan turned into a keyed lookup could lose a key on a collision without any test noticing.

I do not touch the manager itself here. Its code lives elsewhere, and the job of this file is to pin down what callers rely on. So the work is to add cases that describe the lookup path at a realistic size. A rework of the manager can then be measured against them without guessing.

First, a helper. Writing five hundred keys with `Key` one line at a time makes no sense. I add a small `Keys(int count)` next to `Key`. It creates keys named setting0, setting1 and so on, each holding its own number as a string. Because the name and the value are tied together, every lookup in a loop can check its own answer: "setting499" must give "499" and nothing else. A mix-up between neighbouring keys then shows up at once. The helper goes through `Key`, so the keys hang under the constructor's settings record. It still keeps the rule in the header comment that keys exist before the manager that reads them.

The central new case builds 500 keys and one manager. It checks `HasSettings` and that `Settings.Count()` is exactly 500, so no key is dropped or counted twice when the store is large. It then looks up every key three ways: lowercase through the indexer, uppercase through the indexer, and mixed case through `GetValue<int>`. For i = 7, today's behaviour already implies `manager["setting7"]` and `manager["SETTING7"]` both return "7", and `GetValue<int>("Setting7")` returns 7. The uppercase variant is new. The suite has so far only shown that a lowercase query finds a mixed-case name. I take case-insensitivity to hold both ways, since that is what the existing check relies on. The loop ends with a miss, `GetValue("setting500", -1)`, which must return -1. A faster lookup must not fall off the end of its table into a neighbour.

The second new case is about repeated lookups on one manager. An optimisation that reads lazily or caches is most likely to break here, by appending keys again on a second read or by caching a default for a name that was never found. I build 50 numbered keys plus the unparseable "Broken" key from the fallback test. I take the sorted names once, then for three rounds compare them again and repeat the same lookups: "setting49" gives "49", `GetValue("Broken", 5)` gives 5, and `GetValue("Missing", "none")` gives "none". The first read must hold 51 names. If a second enumeration doubled the list, the round comparison would fail on the first pass.

The third new case takes the name filters to scale. The existing filter test uses a two-name exclusion list and one pattern. Here there are 200 numbered keys plus debugplugin. An inclusion of "debug%" must return only debugplugin, and an exclusion list of all 200 numbered names, built with `Enumerable.Range`, must leave only debugplugin as well. The exclusion list is the case that grows with the store. If a rework moves filtering into the query or into memory, both directions have to keep giving the same single name.

The write path is part of a run too, because settings stored through `PluginSetting.Update` are read back by the next manager. The first test stores one setting twice. I sharpen it with `Assert.Single(next.Settings, s => s.Name == "MaxItems")`. The second `Update` is meant to change the stored value, and a faster write path must not turn that into a second record carrying the same name. Without that check, "42" could still be read back from one of two duplicates, and the test would pass.

Next to it I add a case that writes 100 settings named Stored0 to Stored99 through one writer manager. Each `Update` must return true. A fresh reader must then see exactly 100 settings and give `GetValue<int>("stored42")` as 42, read through the lowercase name. I deliberately make no assertion about the writer's own `Settings` after the updates. Whether `Update` adds to its parent's collection is probably up to the manager, and the tests have never pinned it.

I considered measuring time directly, with a stopwatch around a thousand lookups and an upper bound. I dropped it. A bound tight enough to catch a regression is flaky on a loaded build machine, and a loose one catches nothing. Counting queries against the stub service would be a sharper instrument. Nothing this file already uses exposes such a count, though, and inventing one would mean defining part of the stub from here. Checking results at realistic sizes is what the file can honestly do. It is what guards a rework against correctness slips, which are the real risk of the optimisation.

The sizes are 500, 200, 100 and 50. They are large enough that a keyed structure and a scan behave differently in practice, and that an off-by-one or a collision has room to show. The stub still builds them quickly. None of the new cases runs a plugin, so the debug-record tests are unaffected. Those tests rely on the number of "alvoria_belmetixcom_debug" records. The new cases create none, because none of them runs a plugin.

The header comment describes what the file covers, so it gets one more sentence about the large store and the repeated lookups. I reword nothing in it that is still true. Every existing assertion stays as it is: the fallback to defaults, the pattern match, the failing name filter that reads nothing of the other product, and the split of a long trace at 100000 characters. The only existing test I touch gains one extra assertion.

Together these cases describe the lookup contract at scale. Every stored key is found under any casing of its name, misses give the caller's default, repeated reads agree, filters hold across hundreds of names, and storing a setting twice leaves one record. That is what a faster implementation has to keep, and it is now written down.

@@ -3,7 +3,8 @@
  * record created for each test. It covers reading and writing values, typed lookups with defaults,
  * name filters and a query that fails while being built. It also covers the debug records a plugin
  * run writes when the debugplugin key is true. Keys are always created before the manager that
- * should read them.
+ * should read them. Because every plugin run goes through these lookups, the store is also tested
+ * with hundreds of keys, in any case, looked up repeatedly on one manager.
  */
 using ALVORIA.CustomChannelActivityPlugin;
 using ALVORIA.CustomChannelManagement;
@@ -41,6 +42,14 @@
             });
         }
 
+        /// <summary>
+        /// Creates count keys named setting0, setting1 and so on, each holding its own number.
+        /// </summary>
+        private void Keys(int count)
+        {
+            for (var i = 0; i < count; i++) Key("setting" + i, i.ToString());
+        }
+
         private CustomChannelManager Manager()
         {
             return new CustomChannelManager(new ServiceProvider(service));
@@ -63,6 +72,23 @@
             // stored string.
             Assert.Equal("42", next["maxitems"]);
             Assert.Equal(42, next.GetValue<int>("MaxItems"));
+            // The second Update changed the stored setting rather than storing another one.
+            Assert.Single(next.Settings, s => s.Name == "MaxItems");
+        }
+
+        [Fact]
+        public void ManySettingsStoredThroughOneManagerAreAllReadBack()
+        {
+            var writer = Manager();
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.True(new PluginSetting { Name = "Stored" + i, Value = i.ToString(), Parent = writer }.Update());
+            }
+
+            var reader = Manager();
+
+            Assert.Equal(100, reader.Settings.Count());
+            for (var i = 0; i < 100; i++) Assert.Equal(i, reader.GetValue<int>("stored" + i));
         }
 
         [Fact]
@@ -76,6 +102,45 @@
             Assert.Equal(5, manager.GetValue("Broken", 5));
             Assert.Equal(5, manager.GetValue("Missing", 5));
             Assert.Equal("none", manager.GetValue("Missing", "none"));
+        }
+
+        [Fact]
+        public void EveryKeyOfALargeStoreIsFoundByAnyCaseOfItsName()
+        {
+            Keys(500);
+            var manager = Manager();
+
+            Assert.True(manager.HasSettings);
+            Assert.Equal(500, manager.Settings.Count());
+            // Each key is looked up three ways, so the lookup must ignore case and parse the
+            // stored string for every one of them, not only for a few.
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.Equal(i.ToString(), manager["setting" + i]);
+                Assert.Equal(i.ToString(), manager["SETTING" + i]);
+                Assert.Equal(i, manager.GetValue<int>("Setting" + i));
+            }
+            // A name just past the last key is missing and gives the default.
+            Assert.Equal(-1, manager.GetValue("setting500", -1));
+        }
+
+        [Fact]
+        public void RepeatedLookupsOnOneManagerGiveTheSameAnswers()
+        {
+            Keys(50);
+            Key("Broken", "many");
+            var manager = Manager();
+
+            var first = manager.Settings.Select(s => s.Name).OrderBy(n => n).ToList();
+            Assert.Equal(51, first.Count);
+            // Reading again must neither add keys nor remember a default as a stored value.
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Equal(first, manager.Settings.Select(s => s.Name).OrderBy(n => n));
+                Assert.Equal("49", manager["setting49"]);
+                Assert.Equal(5, manager.GetValue("Broken", 5));
+                Assert.Equal("none", manager.GetValue("Missing", "none"));
+            }
         }
 
         [Fact]
@@ -91,6 +156,21 @@
 
             Assert.Equal(new[] { "debugplugin", "debugsql" }, excluding.Settings.Select(s => s.Name).OrderBy(n => n));
             Assert.Equal(new[] { "debugplugin", "debugsql" }, including.Settings.Select(s => s.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void FiltersApplyToEveryKeyOfALargeStore()
+        {
+            Keys(200);
+            Key("debugplugin", "true");
+            var including = Manager();
+            including.IncludedSettingNames = new List<string> { "debug%" };
+            var excluding = Manager();
+            // An exclusion list as long as the store leaves only the one key it does not name.
+            excluding.ExcludedSettingNames = Enumerable.Range(0, 200).Select(i => "setting" + i).ToList();
+
+            Assert.Equal(new[] { "debugplugin" }, including.Settings.Select(s => s.Name));
+            Assert.Equal(new[] { "debugplugin" }, excluding.Settings.Select(s => s.Name));
         }
 
         private class NameFilterFailsManager : CustomChannelManager
